When setting up conversion factors for GD29 fails, the only message is "Duplicate conversion factor found." Nineteen toner keys are registered there, and nothing says which was refused, so whoever maintains the toner list has to compare the entries by eye.

The failure should name every refused toner key, not just the first. The existing sentence should stay at the start of the message, and the exception type should not change. All keys must still be tried, in today's order and with a factor of 1.00, before the failure is raised. A successful setup should behave exactly as it does now.

InitializeConversionFactors makes nineteen calls to AddConversionFactor inside an array initializer and keeps only the booleans they return. The check then asks whether that array contains false and throws a general Exception with a fixed text. By that point the link between a result and its key exists only as a position in the array, and the message uses neither the position nor the key. The information is there when the call returns and is lost one step later.

Take a case where ZP26-M970 is refused and everything else is accepted. Today the array holds eighteen true values and one false, and the exception reads "Duplicate conversion factor found." With the new lines, rejected holds the single string ZP26-M970 and the message becomes "Duplicate conversion factor found. Toners: ZP26-M970". If ZZ26-0079 is refused as well, today's text is identical to the first case, while the new one ends in "ZP26-M970, ZZ26-0079". When nothing is refused, rejected is empty and the method returns normally, as it does now.

The smallest fix would keep the boolean array and look up the key by index in a second list. I don't want that, because two lists tied together only by position would report the wrong toner as soon as somebody inserts a line in one of them. Throwing at the first refusal would also give a name, but it would skip the remaining registrations and hide any further refused keys. The present code deliberately runs all calls before it checks, and I want to keep that.

Every one of the nineteen calls has the same shape: a key, the same key again, and 1.00. So the keys are the only thing that varies, and they can live in one list next to the constants, which I call Toners.All. The method then filters that list down to the keys whose registration comes back false. The result is already the set of names the message needs, so no separate bookkeeping is required.

The filter has a side effect, since the registration happens inside the Where predicate, and Where is lazy. ToArray is therefore essential: it forces one full pass over the list before the check, so each key is registered exactly once and a refusal does not stop the later ones. Testing the lazy sequence with Any and then joining it would run registrations twice and stop early, which would be a real bug, so I put a comment on that line. System.Linq already serves the Contains call in this method, so no import is needed.

The order of Toners.All follows the order of the present calls, with ZP26-M5S036 between ZP26-M584 and ZP26-M618 and the two ZZ26 keys at the end. That keeps the registration order as it is, in case the base class depends on it. I also keep the three-argument form of the call. PE444 passes a fourth boolean argument for its toners, but I have no reason to bring that into this product.

Adding a toner still takes care in two places: the ingredient registration and the list. A constant left out of the list gets no conversion factor, just as a forgotten call gets none today. The summary on Toners has to say so, because it currently points to the method as the second place to maintain. The summary on the method speaks of an array initializer, which will no longer be true, and the description at the top should mention that the failing keys are named.

A test should pin that Toners.All contains nineteen distinct keys in the present order, since a repeated entry is the likeliest way to trigger this failure. The message is worth a test as well. Running the initialization a second time on the same product probably makes the base class refuse every key, and then the text should start with the old sentence and contain all nineteen names. Anything that compares the whole message for equality would notice the longer text; a check on its beginning or on the exception type still holds.

@@ -3,8 +3,8 @@
  * base and registers GD29FormulationSettings as the formulation-settings service. Two overrides
  * fill in the toner ingredients and their conversion factors. The nested Toners constants are the
  * keys the two overrides share, so every key added as an ingredient also gets a conversion factor.
- * InitializeConversionFactors collects the result of every registration and fails afterwards if
- * any came back false. GD29 is one of the derived products that PevicoatFamilyFactory builds once
+ * InitializeConversionFactors registers each key and fails afterwards with the names of those that
+ * came back false. GD29 is one of the derived products that PevicoatFamilyFactory builds once
  * in its static constructor.
  */
 using System;
@@ -27,8 +27,8 @@
 		#region Toner Ingredients
 		/// <summary>
 		/// Key strings for the toners. Each constant is used exactly once in InitializeIngredients
-		/// and once in InitializeConversionFactors, so adding or renaming a key means editing both
-		/// methods to keep the two lists matched.
+		/// and once in All, the list InitializeConversionFactors works through, so adding or
+		/// renaming a key means editing both places to keep them matched.
 		/// </summary>
 		internal static class Toners
 		{
@@ -55,6 +55,18 @@
 			internal const String _ZP26_M994 = "ZP26-M994";
 			internal const String _ZZ26_0079 = "ZZ26-0079";
 			internal const String _ZZ26_079H = "ZZ26-079H";
+
+			/// <summary>
+			/// Every toner key once, in the order in which the conversion factors are registered.
+			/// </summary>
+			internal static readonly String[] All =
+			{
+				_ZP26_M044, _ZP26_M101, _ZP26_M148, _ZP26_M158, _ZP26_M199, _ZP26_M306,
+				_ZP26_M332, _ZP26_M342, _ZP26_M427, _ZP26_M553, _ZP26_M567, _ZP26_M584,
+				_ZP26_M5S036, _ZP26_M618, _ZP26_M620, _ZP26_M970, _ZP26_M994,
+				// White Toners
+				_ZZ26_0079, _ZZ26_079H
+			};
 		}
 		#endregion
 		/// <summary>
@@ -114,42 +126,21 @@
 		#region protected override void InitializeConversionFactors() override
 		/// <summary>
 		/// Registers every toner key against itself with a factor of 1.00, an identity mapping for
-		/// each of the nineteen keys. All calls run inside the array initializer before the check,
-		/// so one failed registration does not stop the later ones.
+		/// each of the nineteen keys. Every key in Toners.All is tried before the check, so one
+		/// failed registration does not stop the later ones, and each failed key is named.
 		/// </summary>
 		protected override void InitializeConversionFactors()
         {
-            // Holds the boolean returned by each AddConversionFactor call, in the order listed.
-            var additions = new[]
-            {
-				// Toners
-				base.AddConversionFactor(Toners._ZP26_M044, Toners._ZP26_M044, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M101, Toners._ZP26_M101, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M148, Toners._ZP26_M148, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M158, Toners._ZP26_M158, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M199, Toners._ZP26_M199, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M306, Toners._ZP26_M306, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M332, Toners._ZP26_M332, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M342, Toners._ZP26_M342, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M427, Toners._ZP26_M427, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M553, Toners._ZP26_M553, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M567, Toners._ZP26_M567, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M584, Toners._ZP26_M584, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M5S036, Toners._ZP26_M5S036, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M618, Toners._ZP26_M618, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M620, Toners._ZP26_M620, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M970, Toners._ZP26_M970, 1.00),
-				base.AddConversionFactor(Toners._ZP26_M994, Toners._ZP26_M994, 1.00),
-
-				// White Toners
-				base.AddConversionFactor(Toners._ZZ26_0079, Toners._ZZ26_0079, 1.00),
-                base.AddConversionFactor(Toners._ZZ26_079H, Toners._ZZ26_079H, 1.00),
-            };
+            // Holds the keys whose registration returned false. ToArray makes every registration
+            // run here, exactly once and in the order listed.
+            var rejected = Toners.All
+                .Where(key => !base.AddConversionFactor(key, key, 1.00))
+                .ToArray();
             // Any false result is reported as a duplicate and aborts initialization with a general
             // Exception; this method does not undo the registrations that succeeded.
-            if (additions.Contains(false))
+            if (rejected.Length > 0)
             {
-                throw new System.Exception("Duplicate conversion factor found.");
+                throw new System.Exception("Duplicate conversion factor found. Toners: " + String.Join(", ", rejected));
             }
         }
 		#endregion
